The wait for the second player in OnRoomConnected states its exit rule twice, once with a null check that can never help, and its timing is bare numbers. State the rule once and give the timing readable names, keeping the wait's behaviour unchanged.

After a successful connection, OnRoomConnected polls OpponentProxy.GetAllGamers until two players are present. The loop can end normally in two ways: a break when the count is above 1 and loopCoun is at least 5, and a while condition that continues when the count is at most 1, the list is null, or loopCoun is below 5. Apart from the null test, these are exact complements, so anyone adjusting the minimum wait has to change both and keep them in agreement. The values 5, 50 and 200 are also bare literals whose meaning comes only from the comment above the loop.

The null test does nothing useful. The Debug.Log call reads multiPlayGamers.Count earlier in the same round, and the while condition itself reads Count before comparing with null, so a null list throws long before the test matters. Dropping it changes no outcome: a null list still fails at the log line. I keep the do/while and remove the break, because the trailing condition already expresses the whole rule and the loop must poll before it can judge. The pause, the minimum and the maximum become private constants beside the other match settings, and the comment refers to the two limits by name so that it does not repeat their numbers.

With two players found on round 3, the present break does not fire because 3 is below 5, and the while condition continues for the same reason; the new condition continues too. On round 5 with two players, the present code breaks, while the new condition evaluates 2 <= 1 and 5 < 5, both false, and leaves the loop at the same point. With only one player on round 50, both versions go round again, and round 51 calls OnOpponentLeftGame and returns before another sleep.

The give-up check has to stay a strict greater-than at the top of the loop, so that a second player who appears on the fiftieth poll is still accepted and SendInitInfo runs. A test with a fake proxy should pin down that boundary, the five-poll minimum when both players are there from the start, and the give-up path that sends no init packet.

@@ -28,6 +28,11 @@
 		private const int GameVariant = 0;
 		private const int MinOpponents = 1;
 		private const int MaxOpponents = 1;
+		// Wait for the second player once the room connects: the pause before each poll in
+		// milliseconds, then the fewest and the most polls made.
+		private const int PlayerPollIntervalMs = 200;
+		private const int MinPlayerPolls = 5;
+		private const int MaxPlayerPolls = 50;
 		private static MultiPlayerGame sInstance;
 		private IPVPGame pvpGame;
 		/// <summary>
@@ -118,23 +123,20 @@
 			}
 			List<Participant> multiPlayGamers;
 			int loopCoun = 0;
-			// Polls every 200 ms for at least five rounds (about 1 s) until two players are
-			// present. This blocks the calling thread; after 50 rounds (10 s) without the second
+			// Polls at least MinPlayerPolls times (about 1 s) and until two players are present.
+			// This blocks the calling thread; after MaxPlayerPolls polls (10 s) without the second
 			// player, the opponent is taken as gone.
 			do{
 				loopCoun++;
-				if (loopCoun > 50) {
+				if (loopCoun > MaxPlayerPolls) {
 					// Returning here skips SendInitInfo, so no init packet is sent for this room.
 					pvpGame.OnOpponentLeftGame();
 					return;
 				}
-				Thread.Sleep(200);
+				Thread.Sleep(PlayerPollIntervalMs);
 				multiPlayGamers = OpponentProxy.GetAllGamers();
 				Debug.Log("Waiting players "+loopCoun + " times current players:" + multiPlayGamers.Count);
-				if((multiPlayGamers.Count > 1) && (loopCoun >=5)){
-					break;
-				}
-			}while( multiPlayGamers.Count <= 1 || multiPlayGamers == null || loopCoun < 5);
+			}while( multiPlayGamers.Count <= 1 || loopCoun < MinPlayerPolls);
 			// Sends our init packet. If the opponent's packet already arrived while polling, the
 			// host is decided right away.
 			SendInitInfo();
